The Download class repeats its own housekeeping. The steps that dispose the web request and forget it are written out in five methods, the question whether Unity's cache holds this version is spelled out in three places, and the failing and completing paths are near copies of each other. Anyone changing how a download ends has to find every copy and keep them in step. Each of these rules should be stated once. States, thread counting, callback timing, log texts and what Bundle gives after a download ends must all stay as they are.

The class holds one WWW request in mRequest, and five methods end its life: StopDownload, Unload, Dispose, FailDownload and CompleteDownload. Each checks for null, calls Dispose on the request and sets the field to null. The copies already differ in small ways. Dispose clears mLocalAssetBundle between the two steps, and CompleteDownload does extra work inside the null check. A reader has to compare them to learn that they all mean the same thing.

The second repetition is the cache question. The constructor and Unload both set CurrentState with the same conditional on Caching.IsVersionCached, and LoadAndCacheAsset asks the same question with the same two arguments for its isCached local. The comment in Unload even says that the state resets as in the constructor, which is a promise kept only by two long lines happening to match. If the key for the cache ever changes, three places have to change together.

The third is the largest. FailDownload and CompleteDownload both set CurrentState, lower mOwner.CurrentSimultaniousThread, invoke mOnCompleteCallback, dispose the request, work out a duration and log it. They differ in three points only: the state recorded, one word in the log text, and the fact that a completed download moves the request's asset bundle into mLocalAssetBundle first. Those differences are what matters, and they are hard to see among the shared lines.

I want one private method for each rule. ReleaseRequest disposes the request if there is one and clears the field. IsInUnityCache asks Unity about this URL and version, and GetRestingState turns that answer into Cached or mUncachedDownloadState. EndDownload takes the outcome and carries the sequence that failing and completing share, so FailDownload and CompleteDownload become one-line methods that keep their names and their call sites.

An obvious shortcut would be to have StopDownload and Unload call Dispose, since it also releases the request and clears mLocalAssetBundle. I prefer not to, because Dispose is the public end-of-life method, and anything added to it later for final disposal would silently run on every stop. I also leave mLocalAssetBundle out of ReleaseRequest. Completing has to keep that field filled, so only the three methods that really drop the bundle should clear it, and they keep doing so in their own bodies.

The order inside EndDownload needs care. The callback has to run while mRequest is still alive, because handlers can reach the bundle through Bundle at that moment. I know that the owning strategy passes download.Bundle on in its own events, so this is more than theory. State and thread count are settled before the callback in both present methods, and I keep them there, so a handler that looks at either sees the same values as now.

Handlers may also act on the download. If one calls Unload during completion, mRequest is already null when control comes back, and the present code then skips keeping the bundle. The new condition still tests mRequest for null at that point, after the callback, so it skips it too. I test the outcome argument and not CurrentState, because CurrentState has an internal setter and a handler may have moved it on by then. Reading the property there would make the choice depend on the handler, which it does not today.

One ordering difference between the two copies has to be settled. FailDownload computes the duration before disposing the request, while CompleteDownload computes it afterwards. Time.time is the time at the start of the frame and does not move within it, and disposing the request does not touch mStartedTime, so both positions give the same number. I take the later position for both, next to the log call that uses it.

The log text is the other trap. The state is called Completed but the message says Complete, so building the word from the state would alter the text. I pass the word separately instead. Take a download with ID props, started at 10 and ended at 12.5. Today a failure logs "Download [Failed] for File [props] in [2.5] Secondes" and a success logs the same line with Complete in the first brackets. With the shared method the arguments "Failed" and "Complete" yield exactly those two strings, spelling included.

For the cache rule, take a bundle built with NotDownloaded as its uncached state. If Unity holds its version, the present conditional gives Cached, and if not, NotDownloaded. GetRestingState returns the same two values for the same two answers. In the constructor it runs after mUncachedDownloadState has been assigned, which matters because a method called there reads the field as it stands. The call therefore stays where the conditional is now. In LoadAndCacheAsset only the plain yes or no is needed, so it uses IsInUnityCache directly, still before the request is made, as its comment requires.

A download that ends with no request at all is also covered. When CompleteDownload runs with mRequest null, the present code leaves mLocalAssetBundle untouched, and so does EndDownload, since it assigns the field only when a request exists. ReleaseRequest then does nothing visible. In Dispose the field mLocalAssetBundle is now cleared after mRequest and not before it, which makes no difference because both end up null and nothing runs between the two assignments.

Tests should pin the contract and not the helpers. After a failure and after a success, the thread count should be one lower, the callback should have fired once with the final state already set, and the log text should match word for word. A completed download should still offer its bundle once the request is gone, and a stopped or disposed one should offer none. Unload should leave the state that a fresh instance with the same arguments would start in. No public or internal member changes its signature, so the owner should need no change.

@@ -244,7 +244,7 @@
 			// Starts as Cached when Unity's cache already holds this URL at the version's
 			// identifier, otherwise in the state the caller chose. Without a connection check, a
 			// connection is always assumed.
-			CurrentState = Caching.IsVersionCached(mFilePath, mVersion.Identifier) ? DownloadState.Cached : mUncachedDownloadState;
+			CurrentState = GetRestingState();
 			mHasConnection = hasConnection ?? (() => true);
 		}
 		public IAssetBundle Bundle 
@@ -308,11 +308,7 @@
 
 			CurrentState = DownloadState.Stopped;
 
-			if ( mRequest != null )
-			{
-				mRequest.Dispose();
-			}
-			mRequest = null;
+			ReleaseRequest();
 			mLocalAssetBundle = null;
 		}
 		public void Unload()
@@ -325,14 +321,10 @@
 				Bundle.Unload(false);
 			}
 
-			if ( mRequest != null )
-			{
-				mRequest.Dispose();
-			}
-			mRequest = null;
+			ReleaseRequest();
 			mLocalAssetBundle = null;
 			
-			CurrentState = Caching.IsVersionCached(mFilePath, mVersion.Identifier) ? DownloadState.Cached : mUncachedDownloadState;
+			CurrentState = GetRestingState();
 		}
 		
 		public void MarkAsUsed()
@@ -342,13 +334,8 @@
 		
 		public void Dispose()
 		{
-			if (mRequest != null)
-			{
-				mRequest.Dispose ();
-			}
-			
+			ReleaseRequest();
 			mLocalAssetBundle = null;
-			mRequest = null;
 		}
 		public override int GetHashCode()
 		{
@@ -373,44 +360,60 @@
 		
 		void FailDownload()
 		{
-			CurrentState = DownloadState.Failed;
+			EndDownload(DownloadState.Failed, "Failed");
+		}
+		
+		void CompleteDownload()
+		{
+			EndDownload(DownloadState.Completed, "Complete");
+		}
+
+		/// <summary>
+		/// Records the outcome, gives the thread slot back, notifies the subscribers and then
+		/// releases the request.
+		/// </summary>
+		void EndDownload(DownloadState outcome, string outcomeLabel)
+		{
+			CurrentState = outcome;
 
 			mOwner.CurrentSimultaniousThread--;
 
 			// The callback runs before the request is disposed, so handlers can still reach it
 			// through Bundle.
 			mOnCompleteCallback(this);
-			
-			var duration = Time.time - mStartedTime;
-
-			if ( mRequest != null )
-			{
-				mRequest.Dispose();
-			}
-			mRequest = null;
-			DebugLog("Download [Failed] for File [" + ID + "] in [" + duration + "] Secondes");
-		}
-		
-		void CompleteDownload()
-		{
-			CurrentState = DownloadState.Completed;
-
-			mOwner.CurrentSimultaniousThread--;
-
-			mOnCompleteCallback(this);
-
-			if ( mRequest != null ) 
+
+			if (outcome == DownloadState.Completed && mRequest != null)
 			{
 				// The bundle is kept before the request is disposed so that Bundle still works
 				// afterwards.
 				mLocalAssetBundle = mRequest.assetBundle;
+			}
+			ReleaseRequest();
+
+			var duration = Time.time - mStartedTime;
+			DebugLog("Download [" + outcomeLabel + "] for File [" + ID + "] in [" + duration + "] Secondes");
+		}
+
+		void ReleaseRequest()
+		{
+			if (mRequest != null)
+			{
 				mRequest.Dispose();
-				
 			}
 			mRequest = null;
-
-			var duration = Time.time - mStartedTime;
-			DebugLog("Download [Complete] for File [" + ID + "] in [" + duration + "] Secondes");
+		}
+
+		bool IsInUnityCache()
+		{
+			return Caching.IsVersionCached(mFilePath, mVersion.Identifier);
+		}
+
+		/// <summary>
+		/// The state of a download that is neither running nor finished.
+		/// </summary>
+		DownloadState GetRestingState()
+		{
+			return IsInUnityCache() ? DownloadState.Cached : mUncachedDownloadState;
 		}
 		
 		IEnumerator LoadAndCacheAsset()
@@ -428,7 +431,7 @@
 
 			// Read before the request is made, so a cached bundle is not failed by a lost
 			// connection.
-			var isCached = Caching.IsVersionCached(mFilePath, mVersion.Identifier);
+			var isCached = IsInUnityCache();
 
 			mRequest = WWW.LoadFromCacheOrDownload(mFilePath, mVersion.Identifier );
 
